An emitter with a finite Duration produces nothing in the frame where that Duration runs out, even if most of the frame falls inside it. Short bursts lose particles, or never appear on a slow frame. The remaining time should still emit, with correctly aged particles.

Today each emitter context adds the whole frame to its ElapsedTime, and emission is allowed only if Duration is -1 or the new total is still at or below Duration. The check is made on the end of the frame, so a frame that starts inside the window and finishes beyond it is rejected outright. With Duration 1, EmissionRate 0.25, a previous elapsed time of 0.75 and a 0.5 s frame, the total becomes 1.25 and nothing is spawned, although 0.25 s of emission is still owed. A Duration of 0.5 whose first frame lasts 1 s emits nothing at all, and how much is lost depends on frame rate.

I want to remember the elapsed time from before the frame, recognise the one frame that crosses the end, and bank only Duration minus that earlier value. Simply letting the crossing frame through with its full length would overshoot and emit for time beyond Duration. Deriving the overrun by subtracting from the accumulated total and comparing it with the frame length would let float rounding reopen the window in later frames; testing the earlier elapsed time against Duration avoids that.

Age needs care too. The budget left after each spawn is the particle's age at the end of the frame only when emission runs up to that end. When emission stops early, the time between the stop and the frame end must be added, otherwise the last particles lag behind their proper positions. In the first example one particle now spawns with leftover 0 and is stepped by 0.25 s. In the second, with a rate of 0.125, four spawn with ages 0.875, 0.75, 0.625 and 0.5.

In all other frames the emission time equals the frame time, so the added age is exactly zero and the results stay as they are, including for Duration -1. A context already at or past Duration stays silent, and a Duration of 0 still emits nothing. Callers will notice extra particles in the closing frame, and extra draws from the Random they pass in, so seeded sequences can differ from there on. Tests should pin down both examples, a following frame that spawns nothing, and an endless emitter.

@@ -77,22 +77,33 @@
                         // ElapsedTime accumulates in place through the ref. Emission ends once it
                         // exceeds Duration, unless Duration is -1.
                         ref float elapsedTime = ref emitterContexts[ e ].ElapsedTime;
+                        float previousElapsedTime = elapsedTime;
                         float currentElapsedTime = elapsedTime += timeInSeconds;
+                    
+                        // The frame in which Duration runs out emits only for the time left
+                        // before that moment.
+                        bool endsInFrame = description.Duration != -1.0f &&
+                                           previousElapsedTime < description.Duration &&
+                                           currentElapsedTime > description.Duration;
+                        float emitTime = endsInFrame ? description.Duration - previousElapsedTime
+                                                     : timeInSeconds;
                     
                         // Stop emiting after duration expired.
                         if ( description.Duration == -1.0f ||
-                                 currentElapsedTime <= description.Duration
+                                 currentElapsedTime <= description.Duration ||
+                                 endsInFrame
                            ) {
                             // Check if we can emit new particles.
-                            float emitCount = emitterContexts[ e ].EmitCount + timeInSeconds;
+                            float emitCount = emitterContexts[ e ].EmitCount + emitTime;
                         
                             // Example: rate 0.25, stored 0.1 and a 500 ms frame give 0.6, so two
                             // particles are spawned and 0.1 carries over.
                             while ( emitCount >= emissionRate &&
                                     layer.ParticlesCount < maxParticles 
                             ) {
-                                // The budget left after subtracting is this particle's age within
-                                // the frame, and its spawn-time step uses it.
+                                // The budget left after subtracting is this particle's age when
+                                // emission stops. Its spawn-time step adds the rest of the frame,
+                                // which is 0 unless Duration runs out in this frame.
                                 emitCount -= emissionRate;
                             
                                 // Init particle.
@@ -108,7 +119,7 @@
                                 // Don't increment the particle count, just repeat at this iteration
                                 if ( StepParticle( description, 
                                                    &particlesIndex[ layer.ParticlesCount ],
-                                                   emitCount
+                                                   emitCount + ( timeInSeconds - emitTime )
                                                  )
                                     )
                                 {
